When entering a line-draw range, a user cannot correct the end point once both points are picked. A further click or typed value only submits the same range again and ignores the new point. Undo is not offered at that stage, and the marks showing the chosen range disappear.

Please make the end point correctable. A further pick should replace it and submit the new range. Undo should go back one step, to choosing the end point, with the start point kept. Both points should stay marked after the second pick. A result already submitted need not be withdrawn.

The input runs through three modes, First, Last and End. The first pick sets miStartIndex and the second sets miEndIndex, switches to End and calls OnCalcPointAdd. From then on the class has no useful way to take a correction. The End case in both Calculator and MouseDown calls OnCalcPointAdd and nothing else, so the freshly picked point lives only in miActivePoint and never reaches the range.

A worked case shows the effect. Suppose the start is index 12 and the end is index 30, and the user then clicks at index 34. Under the present lines miActivePoint becomes 34, miEndIndex stays 30, and CreateResult still builds its result from 12 and 30. The user has pointed at a new place and gets the old range again, without any hint that the pick was dropped. With the new behaviour miEndIndex becomes 34 and CreateResult packs 12 and 34.

The two properties around this make the situation worse. IsUndo is true only in Last, so in End the user is not offered a way back. IsDraw is also true only in Last, so the start mark is no longer meant to be drawn exactly when the complete range would be most worth seeing. Draw itself only ever marks miStartIndex, so the end point is never marked by this class in any mode.

The simplest correction is to treat a pick in End just like a pick in Last: both store the active point as the end index and then submit. That gives the two cases an identical body, and since Calculator and MouseDown each carry their own copy of the switch, I would otherwise write the same sequence twice. I put it in one private method, AcceptEndPoint, and let both cases in both places fall to it. A typed value and a click then cannot drift apart in how they set the end point.

I considered sending a pick in End back to the start, so that it begins a new range. That would also make the pick count, but it throws away a start point the user has already chosen, and the prompt in End would probably have to change with it. Replacing the end point fits what the user has just been doing, and a new start remains reachable by undoing twice.

Another possibility is to let the end point be stepped in End. I leave that out. The range has already been submitted by then, so each step would either leave the submitted result out of date or submit one more result per step. Going back with Undo and picking again has no such ambiguity, and the header's statement that stepping applies to the start point while in Last stays true.

Undo needs to become a one-step operation. At present it always sets the mode to First and clears SetFormScopeLastMode, whichever mode it is called in. From End it should land in Last instead, and there the flag must stay as it is, because it is the one that the First case sets on entering Last. From Last, the existing two statements still run and give what they give today.

Returning to Last also has to put miActivePoint back on the start index. Otherwise, with 12 and 34 stored, the mark would show only 12 while the active point still said 34, and anything reading the active point would describe the wrong place. So Undo from End sets miActivePoint to 12, redraws, refreshes the comment and refreshes the menu state. The end index keeps the value 34 until the next pick overwrites it, in keeping with the way Undo already leaves stored indices alone.

For drawing, IsDraw becomes true in End as well, and Draw adds a second mark at miEndIndex only in that mode. The condition matters: in Last the end index is either 0 or a leftover from before an Undo, and marking it there would show a point the user has not chosen. If both picks land on the same index, the same mark is simply drawn twice at one place, which needs no special handling.

The order inside AcceptEndPoint deserves some care. The mode and the index are set first, so whatever reads IsUndo, IsDraw or the indices sees the finished range. The menu, the marks and the comment are refreshed next, and OnCalcPointAdd comes last. I keep it last because submitting may well lead to the input being closed or replaced, and refreshing the screen on behalf of an input that is already finished would be wrong. The present code also moves to End before submitting, so that property is preserved.

The method relies on miActivePoint being a valid index. A failed search has to be turned away before the switch is reached, and that matters slightly more now, since in End the value is stored instead of ignored. I state this in the method's comment so that a later third way of picking a point respects it.

Some things outside this class still have to be checked. The code that calls Undo probably asks IsUndo first, but it may also assume that Undo always ends at the start-point step. Submitting again in End already happens today, so a second OnCalcPointAdd is not new, but whether it replaces the earlier result or adds another beside it is decided elsewhere. I do not try to withdraw anything already submitted when the user undoes.

For callers the surface stays the same. The menu item creates the object with the analysis frame as its only argument, and the constructor is not affected. No public member is added. What can be noticed is that IsUndo and IsDraw now answer true in End, that Undo from End stops at Last, that the menu, marks and comment are refreshed at the second pick, and that a later pick changes the submitted range. The comments that describe the old behaviour, including the summary at the top, have to follow.

A test should pin down the sequence of picks and undos. Picks at 12, 30 and 34 should leave a result of 12 and 34 with two submissions. Picks at 12 and 30, one Undo and a pick at 28 should give 12 and 28, with only index 12 marked between the Undo and the last pick. Two Undos after a complete range should reach First with the flag cleared and nothing drawn. Each sequence is worth running once by click and once with the final value typed, as both routes must behave alike.

@@ -3,10 +3,11 @@
  * index, picked either by clicking the graph or by typing a value into a calculator dialog. A
  * three-state input mode drives both paths the same way. In First, the picked point becomes the
  * start index and the mode moves to Last. In Last, the picked point becomes the end index, the
- * mode moves to End and OnCalcPointAdd is called. In End, each further pick calls OnCalcPointAdd
- * again without changing the stored indices. While in Last, the start point is drawn, can be
- * stepped with MoveBefore or MoveBack, and Undo returns to First. CreateResult packs the two
- * indices into an InputFormScopeLineDrawResult.
+ * mode moves to End and OnCalcPointAdd is called. In End, each further pick replaces the end index
+ * and calls OnCalcPointAdd again. While in Last, the start point is drawn, can be stepped with
+ * MoveBefore or MoveBack, and Undo returns to First. While in End, both points are drawn and Undo
+ * returns to Last, keeping the start point. CreateResult packs the two indices into an
+ * InputFormScopeLineDrawResult.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -125,9 +126,10 @@
         {
             get
             {
-                // Undo is offered only in Last mode, where it drops back to First so the next pick
-                // sets a new start point.
-                if(meInputMode == E_InputMode.Last)
+                // Undo goes back one step: from Last to First, so the next pick sets a new start
+                // point, and from End to Last, so the next pick sets a new end point.
+                if(meInputMode == E_InputMode.Last ||
+                   meInputMode == E_InputMode.End)
                 {
                     return true;
                 }
@@ -149,9 +151,16 @@
         /// <param name="eLayer"> 描画レイヤ </param>
         public override void Draw(IResultDrawControl obj, E_TargetLayer eLayer)
         {
-            // Marks the picked start index; IsDraw reports true only in Last mode, so the mark is
-            // meant for the time between the first and second pick.
+            // Marks the picked start index; IsDraw reports true in Last and End mode, so the mark
+            // is meant for the time from the first pick on.
             obj.DrawCollationCalcPoint(eLayer, miStartIndex, SelectMark, SelectColor);
+
+            // The end index is marked only in End mode; in Last mode it is still 0 or left over
+            // from before an Undo.
+            if(meInputMode == E_InputMode.End)
+            {
+                obj.DrawCollationCalcPoint(eLayer, miEndIndex, SelectMark, SelectColor);
+            }
         }
 
         /// <summary>
@@ -161,7 +170,8 @@
         {
             get
             {
-                if(meInputMode == E_InputMode.Last)
+                if(meInputMode == E_InputMode.Last ||
+                   meInputMode == E_InputMode.End)
                 {
                     return true;
                 }
@@ -230,7 +240,7 @@
         public override CalcPointInputTypeResult CreateResult()
         {
             // Both indices go into the result; miEndIndex is still 0 until a pick in Last mode
-            // sets it, and Undo does not reset either index.
+            // sets it, a pick in End mode replaces it, and Undo does not reset either index.
             return new InputFormScopeLineDrawResult(
                             FrameContAna, miStartIndex, miEndIndex);
         }
@@ -295,11 +305,43 @@
         /// </summary>
         public override void Undo()
         {
-            // Only the mode goes back; the stored start and end indices remain and are overwritten
-            // by the next picks.
+            // The stored start and end indices remain in both cases and are overwritten by the
+            // next picks.
+            if(meInputMode == E_InputMode.End)
+            {
+                // Back to choosing the end point. SetFormScopeLastMode stays true, as it is
+                // throughout Last mode.
+                meInputMode = E_InputMode.Last;
+                // The start point is the only marked point again, so it becomes the active one.
+                this.miActivePoint = this.miStartIndex;
+                this.OnCalcPointDraw();
+                this.OnChangeComment();
+                ContAnaMenuTool.OnInputCalcPointStateEvent();
+                return;
+            }
+
             meInputMode = E_InputMode.First;
             // Clears the flag that the First case sets to true.
             ContAnaMenuTool.SetFormScopeLastMode = false;
+        }
+
+        /// <summary>
+        /// アクティブ点を計測終了点として確定する
+        /// </summary>
+        private void AcceptEndPoint()
+        {
+            // miActivePoint must be a valid index here; the callers return on -1 beforehand.
+            // The mode moves to End before OnCalcPointAdd, so the state is End while the result
+            // is being added.
+            this.meInputMode = E_InputMode.End;
+            this.miEndIndex = this.miActivePoint;
+
+            // The display is refreshed before the result is added, with the range complete.
+            OnMenuUpdate();
+            this.OnCalcPointDraw();
+            this.OnChangeComment();
+
+            this.OnCalcPointAdd();
         }
 
         /// <summary>
@@ -362,21 +404,10 @@
                     break;
 
                 case E_InputMode.Last:
-
-                    // The mode moves to End before OnCalcPointAdd, so the state is End while the
-                    // result is being added.
-                    this.meInputMode = E_InputMode.End;
-                    this.miEndIndex = this.miActivePoint;
-
-                    this.OnCalcPointAdd();
-
-                    break;
-
                 case E_InputMode.End:
 
-                    // The stored indices are not changed here; only miActivePoint holds the new
-                    // point, and the result is added again.
-                    this.OnCalcPointAdd();
+                    // A pick in End mode replaces the end point chosen before.
+                    this.AcceptEndPoint();
 
                     break;
                 default:
@@ -441,17 +472,9 @@
                     break;
 
                 case E_InputMode.Last:
-
-                    this.meInputMode = E_InputMode.End;
-                    this.miEndIndex = this.miActivePoint;
-
-                    this.OnCalcPointAdd();
-
-                    break;
-
                 case E_InputMode.End:
 
-                    this.OnCalcPointAdd();
+                    this.AcceptEndPoint();
 
                     break;
 
